The two "last invoice line of a product up to a date" lookups each spell out the same join and filters in their SQL and the same copy of the first row into a string array. They should share one definition, with identical results for every caller.

Two lookups in this class find a product's last invoice line up to a date. `LastPrice` uses `lastLineSql` and serves the last sale and last purchase prices. `GetPriceLastKharidArzi` finds the last foreign-currency purchase. Each query repeats the same join of `factorBody` to `factorHeader` and the same filters on product, invoice type, fiscal period and date. Each method then copies columns of row 0 into a `string[]`, or returns a fixed array when there are no rows. The arzi query hard-codes `'kharid'` in the SQL text where `lastLineSql` takes `@t`. Because the text is written twice, changing how invoice lines are filtered means finding and fixing both copies.

I will move the shared join and where-clause into one constant fragment. Both queries will be built from it: `lastLineSql` as a constant expression, and the arzi query by concatenation, passing `"kharid"` as `@t`. The row-to-strings step becomes a small private helper. It takes the table, the array to return when the table is empty, and the column names. Folding the arzi lookup into `LastPrice` looks tempting but is wrong. Its ordering leaves out `factorHeader.time desc`, it adds `factorBody.arzPK > 0`, and it selects other columns. Each query therefore keeps its own select list, extra condition and `order by`.

Things that must not change:
- Empty results still give `{ "0", "" }` from `LastPrice` and three empty strings from the arzi lookup. Each call builds a fresh array, so no caller can modify a shared instance.
- The arzi method still falls back to `PublicVars.fpCode` when `fpCode` is 0. The product form relies on that.
- The assembled SQL must keep a space before `from` and before each appended clause.

A test should compare both queries against the current strings and results. Examples:
- A product whose last sale line has uniqPrice 1200 on 1402/05/01: `GetPriceLastForoosh` gives `{ "1200", "1402/05/01" }` before and after.
- A product never bought in a foreign currency: `GetPriceLastKharidArzi(pk, "1450/01/01", 0)` gives `{ "", "", "" }` both ways.
- A product with such a purchase at 5.5 in currency 3 on 1401/02/10: the result stays `{ "5.5", "3", "1401/02/10" }`.

@@ -7,13 +7,25 @@
 {
     public partial class Class1
     {
-        const string lastLineSql = "select factorBody.uniqPrice, factorHeader.date from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode where factorBody.productPK = @p and factorHeader.factorType = @t and factorHeader.fpCode = @fp and factorHeader.date <= @d order by factorHeader.date desc, factorHeader.time desc, factorBody.pk desc limit 1";
+        const string productLinesSql = " from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode where factorBody.productPK = @p and factorHeader.factorType = @t and factorHeader.fpCode = @fp and factorHeader.date <= @d";
+        const string lastLineSql = "select factorBody.uniqPrice, factorHeader.date" + productLinesSql + " order by factorHeader.date desc, factorHeader.time desc, factorBody.pk desc limit 1";
+
+        /// <summary>The given columns of the table's first row as texts, or none when the table has no rows.</summary>
+        static string[] FirstRowTexts(DataTable dt, string[] none, params string[] columns)
+        {
+            if (dt.Rows.Count == 0)
+                return none;
+            string[] texts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                texts[i] = dt.Rows[0][columns[i]].ToString();
+            return texts;
+        }
 
         /// <summary>The unit price and date of the product's last line of an invoice type up to a date: { price, date }, { "0", "" } when none.</summary>
         static string[] LastPrice(long productPK, string factorType, long fpCode, string date)
         {
             DataTable dt = MainAction.PublicSelectParams(lastLineSql, "@p", productPK, "@t", factorType, "@fp", fpCode, "@d", date);
-            return dt.Rows.Count == 0 ? new string[] { "0", string.Empty } : new string[] { dt.Rows[0]["uniqPrice"].ToString(), dt.Rows[0]["date"].ToString() };
+            return FirstRowTexts(dt, new string[] { "0", string.Empty }, "uniqPrice", "date");
         }
 
         public static string[] GetPriceLastForoosh(long productPK, long fpCode)
@@ -34,11 +46,9 @@
         /// <summary>The product's last purchase in a foreign currency up to a date: { price in that currency, currency pk, date }, empty strings when none.</summary>
         public static string[] GetPriceLastKharidArzi(long productPK, string date, int fpCode)
         {
-            DataTable dt = MainAction.PublicSelectParams("select factorBody.uniqPriceArzi, factorBody.arzPK, factorHeader.date from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode where factorBody.productPK = @p and factorHeader.factorType = 'kharid' and factorHeader.fpCode = @fp and factorHeader.date <= @d and factorBody.arzPK > 0 order by factorHeader.date desc, factorBody.pk desc limit 1",
-                "@p", productPK, "@fp", fpCode == 0 ? PublicVars.fpCode : fpCode, "@d", date);
-            if (dt.Rows.Count == 0)
-                return new string[] { string.Empty, string.Empty, string.Empty };
-            return new string[] { dt.Rows[0]["uniqPriceArzi"].ToString(), dt.Rows[0]["arzPK"].ToString(), dt.Rows[0]["date"].ToString() };
+            DataTable dt = MainAction.PublicSelectParams("select factorBody.uniqPriceArzi, factorBody.arzPK, factorHeader.date" + productLinesSql + " and factorBody.arzPK > 0 order by factorHeader.date desc, factorBody.pk desc limit 1",
+                "@p", productPK, "@t", "kharid", "@fp", fpCode == 0 ? PublicVars.fpCode : fpCode, "@d", date);
+            return FirstRowTexts(dt, new string[] { string.Empty, string.Empty, string.Empty }, "uniqPriceArzi", "arzPK", "date");
         }
 
         /// <summary>The quantity-weighted average purchase price of a product between two dates, in one depot when depoPK is not 0.</summary>
